IsActionAllowed refuses every action that has no key mapping row, whatever the control's state. ScrollToTop, ScrollToBottom, ActivateNextItem and six other activation actions have no default key, so code asking about them always hears no. They should be allowed when the group or item they start from is active, but never during editing. Actions that have rows, or whose rows were removed, should keep today's answers.

IsActionAllowed walks the rows and returns true only when one row with the requested ActionCode passes both the StateRequired and the StateDisallowed test. If no row carries the action, the loop finishes and the method returns false. That mixes two cases: an action whose rows all reject the current state, and an action that was never given a key. The second says nothing about the state, yet the answer is a permanent no. The existing comment names ScrollToTop, ScrollToBottom and ActivateNextItem as caught by this. Whatever performs actions from code probably asks this method first, in which case those actions can't be run at all with the default rows.

I need to know whether any row names the action, so I record that in actionHasRow while the loop runs and leave the row test itself alone. Rows keep priority: if an application adds a row for ScrollToTop requiring ListbarMode, a state without that flag is still refused, because the row expresses a deliberate condition. Only when no row exists do I fall through to conditions held in the method.

Adding default rows for these actions would be the wrong cure. Each row needs a Keys value, so it would either bind a new key or put a fake binding in a collection that callers can enumerate through the KeyActionMappings property. Reading the action-state table is tempting too, but it also covers actions that do have default rows, so an action whose rows an application removed would start being allowed. A switch limited to the nine actions without a default key avoids that, and its default branch still returns false. The cost is that these conditions live beside the table, and the comment there has to say so.

The conditions follow what each action starts from. Scrolling to either end and activating the first item in the first group need nothing active. Moving to the next or previous item needs ActiveItemExists, the two active-group actions need ActiveGroupExists, and the last item in a neighbouring group needs ActiveGroupOrItemExists. All nine are refused while InEditMode is set, since moving away mid-edit would disturb the editor; the default navigation rows probably exclude that state for the same reason. With ScrollToTop and a state of 0, the present code returns false and the new code returns true. With ActivateNextItem, ActiveItemExists alone goes from false to true, while 0, or ActiveItemExists combined with InEditMode, stays false.

Tests should pin those values, plus one action from each of the other groups with and without its required flag. They should also cover a custom row that refuses the state, and a keyed action such as ScrollPageUp after its rows are removed, which must remain refused. One consequence to accept is an empty collection: the nine actions then become allowed in suitable states, where today everything is refused. That grants no keystroke, because there is still no row to tie a key to them.

@@ -5,7 +5,8 @@
  * CreateActionStateMappingsCollection supplies a second table that pairs each action with two
  * numeric masks. Every typed accessor and IsActionAllowed call VerifyMappingsAreLoaded before
  * touching the list. IsActionAllowed answers by testing the control's current
- * UltraExplorerBarStates against the required and disallowed masks of the rows for one action.
+ * UltraExplorerBarStates against the required and disallowed masks of the rows for one action. For
+ * the actions that have no default key it falls back to fixed conditions when no row names them.
  */
 using System;
 using System.Collections;
@@ -232,8 +233,10 @@
         }
 
         /// <summary>
-        /// Reports whether the given action is enabled in currentState, using the key mapping rows
-        /// alone. It returns true as soon as one row with that ActionCode has all of its
+        /// Reports whether the given action is enabled in currentState. An action that has key
+        /// mapping rows is judged by those rows alone; an action without a default key is judged by
+        /// fixed conditions as long as no row names it.
+        /// It returns true as soon as one row with that ActionCode has all of its
         /// StateRequired flags set in currentState and none of its StateDisallowed flags set. The
         /// key and the modifier masks of a row are not consulted.
         /// </summary>
@@ -246,8 +249,11 @@
             // Row order does not change the answer, since any single matching row returns true.
             // Each this[i] goes through the typed indexer, which repeats the load check and the
             // cast.
+            bool actionHasRow = false;
             for ( int i = 0; i < this.Count; ++i )
             {
+                actionHasRow |= this[ i ].ActionCode == actionCode;
+
                 // Required test: (currentState & StateRequired) == StateRequired holds only when
                 // every required flag is set. For example, with required = ActiveItemExists |
                 // ListbarMode and currentState = ActiveItemExists, the AND gives ActiveItemExists,
@@ -260,11 +266,31 @@
                     return true;
             }
 
-            // Reached when the collection is empty or no row for this action passes both tests. An
-            // action that has no row at all is never allowed here until a row for it is added.
-            // With only the default rows, that includes ScrollToTop, ScrollToBottom and
-            // ActivateNextItem, which appear in the action-state table but in no key row.
-            return false;
+            // Rows that name the action have the last word, so a failed row test is final. Actions
+            // without any row are never allowed while an edit is in progress.
+            if ( actionHasRow || ( currentState & UltraExplorerBarStates.InEditMode ) != 0 )
+                return false;
+
+            // These actions have no default key row, so the state they start from is tested here.
+            // Any other action without a row had its rows removed and stays disallowed.
+            switch ( actionCode )
+            {
+                case UltraExplorerBarAction.ScrollToTop:
+                case UltraExplorerBarAction.ScrollToBottom:
+                case UltraExplorerBarAction.ActivateFirstItemInFirstGroup:
+                    return true;
+                case UltraExplorerBarAction.ActivateNextItem:
+                case UltraExplorerBarAction.ActivatePreviousItem:
+                    return ( currentState & UltraExplorerBarStates.ActiveItemExists ) != 0;
+                case UltraExplorerBarAction.ActivateFirstItemInActiveGroup:
+                case UltraExplorerBarAction.ActivateLastItemInActiveGroup:
+                    return ( currentState & UltraExplorerBarStates.ActiveGroupExists ) != 0;
+                case UltraExplorerBarAction.ActivateLastItemInNextGroup:
+                case UltraExplorerBarAction.ActivateLastItemInPreviousGroup:
+                    return ( currentState & UltraExplorerBarStates.ActiveGroupOrItemExists ) != 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -287,8 +313,9 @@
             // Each ActionStateMapping pairs an action with two long masks, written as numeric
             // literals rather than UltraExplorerBarStates names. Every nonzero literal here is a
             // single bit. The masks are long because some values, such as 68719476736, lie beyond
-            // the 32-bit range. IsActionAllowed above does not read this table; it tests only the
-            // key mapping rows. Some actions here, such as ScrollToTop and ActivateNextItem, have
+            // the 32-bit range. IsActionAllowed above does not read this table; it tests the key
+            // mapping rows and holds its own conditions for the actions without a default key.
+            // Some actions here, such as ScrollToTop and ActivateNextItem, have
             // no default key row.
             return new KeyActionMappingsBase.ActionStateMappingsCollection( new KeyActionMappingsBase.ActionStateMapping[]
                 {
